A handler that receives a file diff gets the patch only as raw text. To show how large a change is, each consumer has to scan that text itself, and simply tallying leading plus and minus signs also counts the two file header lines. We want the number of added and removed lines to be available directly, both inside the callback and on the managed copy kept afterwards. Only real content lines should count, including content that happens to look like a file header. A patch with no hunks should report zero for both. Existing members keep working unchanged.

The file diff event carries a path, a patch and an action, and the patch comes out as one string. Nothing in the type says how many lines the patch adds or removes, although that is probably the first thing a progress line or a summary wants from a diff. The text holds the answer, so the gap is in what this type offers.

The obvious caller-side answer is to split the text and count lines by their first character. That goes wrong in a unified diff, because the file headers begin with the same characters as changed lines. Take a patch made of the lines "--- a/notes.txt", "+++ b/notes.txt", "@@ -1,2 +1,3 @@", " alpha", "-beta", "+gamma" and "+delta". Counting first characters gives three added and two removed, whereas the content has two added and one removed.

Skipping every line that starts with three dashes or three pluses is no cure. If a removed line of content is itself "-- old note", as a comment in some languages would be, the patch shows it as "--- old note". A filter on the prefix loses that line. The two cases can only be told apart by knowing whether the line lies inside a hunk, so the hunk header has to be read.

I therefore let the hunk header drive the count. It states how many lines the hunk spans on the old side and on the new side, and I keep those two numbers as what is still owed. A plus line pays off the new side, a minus line pays off the old side, and a context line pays off both. While neither side is owed anything, a line that is not a hunk header is ignored, which covers the file headers as well as any text after the last hunk.

For the first example the header sets two old and three new. The context line leaves one and two, "-beta" leaves zero and two, and the two plus lines bring both to zero, so the result is Added 2 and Removed 1. For "@@ -4,2 +4 @@" followed by "--- old note" and " keep", the old side owes two and the new side one, since an absent count means one. The dashes are then inside a hunk, and the result is Added 0 and Removed 1. Today both inputs yield only the string in Patch.

A simpler rule would be to start counting at the first hunk header and never stop. It would pass both examples, but it would also count a signature or any other trailing text that begins with a dash. Tracking the announced lengths costs two integers and closes that hole. A header is also recognised while lines are still owed, because body lines start with a space, a sign or a backslash, never with an at sign. A hunk that falls short of its announced length therefore does not swallow the next one.

A few lines need their own treatment. The marker "\ No newline at end of file" starts with a backslash and belongs to neither side, so it pays off nothing. An empty line inside a hunk is taken as context whose leading space was trimmed. Only the first character of a body line matters, so a carriage return before the newline has no effect. A patch that ends in the middle of a hunk simply stops, with the lines seen so far counted.

A patch without any hunk header, which is probably how a binary file or a bare rename arrives, gives zero and zero. So does an empty patch, and the loop condition also lets a null pass, because the Patch setter on the managed record is public. I accept at most nine digits for a count, so parsing it cannot overflow an int. A header with a longer count is not recognised as one, which seems right for something no sane patch contains.

The header is matched with a regular expression anchored by \G, so the match has to begin exactly at the line start I pass in. That avoids cutting a substring for every line and keeps the format in one readable place. I split on the newline character with IndexOf and leave StringReader alone, because ReadLine also breaks at a lone carriage return, and that could cut one content line into two.

The counts belong on both views. LoreEventFFI hands out the callback wrapper for the FILE_DIFF tag, and a handler that only wants totals should not have to make a Clone first. Reading through the wrapper's Patch property keeps its access check, so counting outside the callback fails just as reading the patch does. Each call decodes the patch again, and the comment on Patch should say so and point to Clone for repeated use.

I make this a method named CountLines and not a pair of properties. It walks the whole text, which a property would hide. It also leaves the managed record's property set as it is, so anything that reflects over it, a serializer for instance, probably produces the same output as before. Computing from Patch on demand also keeps the totals right for records built by hand or given a new Patch later. The result is a small read-only struct with Added and Removed, so neither number can be mistaken for the other.

Tests should pin both examples above, a patch with two hunks, the missing-newline marker between a minus and a plus line, trailing text that begins with a dash, and an empty patch. They should also check that the wrapper and its clone agree. One assumption still has to be checked against real events: that the patch text is in unified format with ordinary hunk headers. If it were not, the totals would come out as zero, so one case should use a patch taken from the library itself.

@@ -3,12 +3,14 @@
  * managed code is read through a sequential struct. The wrapper checks that it is undisposed and
  * the pointer nonzero before each read, and it decodes Path and Patch from LoreString on every
  * access. Clone gathers all three into a managed record tagged FILE_DIFF, which holds only strings
- * and an enum value.
+ * and an enum value. CountLines, on the wrapper and on the record, derives the number of added and
+ * removed lines from the hunks in Patch.
  */
 namespace LoreVcs.Types.Events
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using LoreVcs.Types.Enums;
 
     /// <summary>
@@ -60,8 +62,8 @@
             }
         }
         /// <summary>
-        /// The patch is decoded anew on each read, so a caller that needs it more than once should
-        /// keep the returned string.
+        /// The patch is decoded anew on each read and on each CountLines call, so a caller that
+        /// needs it more than once should keep the returned string or work on a Clone.
         /// </summary>
         public string Patch
         {
@@ -78,6 +80,14 @@
                 VerifyPropertyAccess();
                 return (*loreEvent).Action;
             }
+        }
+
+        /// <summary>
+        /// Counts the lines the patch adds and removes.
+        /// </summary>
+        public LoreFileDiffLineCounts CountLines()
+        {
+            return new LoreFileDiffLineCounts(this.Patch);
         }
 
         public LoreFileDiffEventData Clone()
@@ -97,6 +107,68 @@
         }
     }
 
+    /// <summary>
+    /// Number of lines a unified diff adds and removes. Only lines inside hunks count, so the
+    /// "---" and "+++" file headers do not, and a patch without hunks gives zero for both.
+    /// </summary>
+    public readonly struct LoreFileDiffLineCounts
+    {
+        // "@@ -start[,count] +start[,count] @@", matched only at the position passed to Match.
+        private static readonly Regex HunkHeader =
+            new Regex(@"\G@@ -[0-9]+(?:,([0-9]{1,9}))? \+[0-9]+(?:,([0-9]{1,9}))? @@");
+
+        public int Added { get; }
+        public int Removed { get; }
+
+        internal LoreFileDiffLineCounts(string patch)
+        {
+            this.Added = 0;
+            this.Removed = 0;
+            // Lines the current hunk still owes to the old and to the new side.
+            int oldLeft = 0;
+            int newLeft = 0;
+            int start = 0;
+            while (patch != null && start < patch.Length)
+            {
+                Match header = HunkHeader.Match(patch, start);
+                if (header.Success)
+                {
+                    oldLeft = ReadCount(header.Groups[1]);
+                    newLeft = ReadCount(header.Groups[2]);
+                }
+                else if (oldLeft > 0 || newLeft > 0)
+                {
+                    switch (patch[start])
+                    {
+                        case '+':
+                            this.Added++;
+                            newLeft--;
+                            break;
+                        case '-':
+                            this.Removed++;
+                            oldLeft--;
+                            break;
+                        case '\\':
+                            // "\ No newline at end of file" belongs to neither side.
+                            break;
+                        default:
+                            oldLeft--;
+                            newLeft--;
+                            break;
+                    }
+                }
+                int newline = patch.IndexOf('\n', start);
+                start = newline < 0 ? patch.Length : newline + 1;
+            }
+        }
+
+        // A hunk header leaves the count out when it is 1.
+        private static int ReadCount(Group count)
+        {
+            return count.Success ? int.Parse(count.Value) : 1;
+        }
+    }
+
     public sealed class LoreFileDiffEventData : LoreEvent
     {
         public LoreFileAction Action { get; set; }
@@ -111,5 +183,13 @@
             : base(LoreEventTag.FILE_DIFF)
         {
         }
+
+        /// <summary>
+        /// Counts the lines the current Patch adds and removes.
+        /// </summary>
+        public LoreFileDiffLineCounts CountLines()
+        {
+            return new LoreFileDiffLineCounts(this.Patch);
+        }
     }
 }
